The four GetDeploymentDetails overloads in DeploymentService each spell out on their own how a deployment becomes a DeploymentDetails, copying Name, Description and ExternalId one by one. The copies agree today, but anyone who changes what the details carry has to find and update every one, and a missed copy would give callers different data depending on which overload they use. Please have that conversion defined once and used by all four. This is a pure cleanup: signatures, returned values, ordering and the exceptions thrown must all stay exactly as they are.

The four GetDeploymentDetails overloads differ only in how they find their deployments. Two of them start from a sequence, obtained through GetDeployments or GetDeploymentsForExternalOrgId, and project it with Select. The other two fetch one entity through GetDeploymentEntity and build one result. After that they all do the same thing: create a DeploymentDetails and assign Name, Description and ExternalId from the entity. The same three assignments therefore stand in four places, twice with a lambda parameter d and twice with a local called depl.

Nothing is wrong with the results today, since the four initializers agree. The weakness is that nothing keeps them in agreement. If DeploymentDetails gains a property and someone fills it in only three of the overloads, the compiler most likely stays silent, and the fourth returns the property's default value. A caller would then see a different picture of the same deployment depending on whether it asks by name, by key, or for the whole list. That kind of fault is easy to miss in review, because each method looks complete when read alone.

I want one private static method, ToDeploymentDetails, that takes the entity and returns the details. It needs no instance state, only the entity passed in, so static is accurate and also makes it plain that the conversion does not touch the context. Its parameter has to be written as DataLayer.EfClasses.Deployment, the form GetDeploymentEntity already uses for its return type, because inside this namespace the bare word Deployment probably resolves to the namespace and not to the entity class.

The code suggests another route, which is to have the single-item overloads call the sequence overloads and pick one element out. I reject that. The lookup by name goes through GetDeploymentEntity, and whatever that method throws for a missing deployment would have to be rebuilt around the sequence. The key-based sequence overload also throws its own InvalidOperationException when there are no deployments, with a message about the organization, which is the wrong message for someone asking after one deployment. Sharing only the conversion leaves each lookup and its failures alone. A constructor on DeploymentDetails that accepts the entity would also remove the repetition, but it would tie the returned type to the data layer and reach beyond this class.

Take a deployment with Name "Default", Description "main" and ExternalId "123456". Under the present lines the overload taking an ExternalDeploymentKey reads it into depl and returns a new DeploymentDetails with those three values. Under the new lines it passes the entity straight to ToDeploymentDetails and returns a new DeploymentDetails with the same three values. For an organization holding that deployment and a second one named "Test", the overload taking orgName yields two items in the order GetDeployments supplies them, both before and after, because Select still walks the same sequence.

Timing deserves some care. The sequence overloads return the result of Select without materializing it, so the details are created when the caller enumerates, and a second enumeration creates fresh objects. Passing the method to Select keeps that, and I add no ToList. The check in the external-organization overload still runs before the projection, so an empty result there throws the same exception with the same text. A null Description is simply copied across, as now.

One thing still has to be checked: the element type that GetDeploymentsForExternalOrgId returns. It is probably the same entity class, since its elements offer the same three members, and in that case the method fits Select without a cast. I also need to make sure no other part of this partial class already has a member called ToDeploymentDetails. No caller should need to change, because every public signature stays as it is and the new method is private.

A test should store one deployment with distinct values in the three fields, fetch it through all four overloads, and assert that each returns those same values. Distinct values matter, since a swap of Name and Description would otherwise pass. A second case should pin down that the external-organization overload still throws InvalidOperationException when the organization has no deployments.

@@ -75,12 +75,7 @@
         public IEnumerable<DeploymentDetails> GetDeploymentDetails(string userName, string? orgName)
         {
             var deployments = GetDeployments(userName, orgName);
-            return deployments.Select(d => new DeploymentDetails()
-            {
-                Name = d.Name,
-                Description = d.Description,
-                ExternalId = d.ExternalId
-            });
+            return deployments.Select(ToDeploymentDetails);
         }
 
         public IEnumerable<DeploymentDetails> GetDeploymentDetails(string userName, ExternalOrganizationKey externalOrganizationKey)
@@ -90,33 +85,30 @@
             // the same way as a non-member.
             if (deployments == null || deployments.Count() == 0) throw new System.InvalidOperationException($"User {userName} is not a member of {externalOrganizationKey.ExtOrgId} (or the organization has no deployments).");
 
-            return deployments.Select(d => new DeploymentDetails()
-            {
-                Name = d.Name,
-                Description = d.Description,
-                ExternalId = d.ExternalId
-            });
+            return deployments.Select(ToDeploymentDetails);
         }
 
         public DeploymentDetails GetDeploymentDetails(string userName, string? orgName, string deploymentName)
         {
-            var depl = GetDeploymentEntity(userName, orgName, deploymentName);
+            return ToDeploymentDetails(GetDeploymentEntity(userName, orgName, deploymentName));
+        }
+
+        public DeploymentDetails GetDeploymentDetails(string userName, ExternalDeploymentKey externalDeploymentKey)
+        {
+            return ToDeploymentDetails(GetDeploymentEntity(userName, externalDeploymentKey));
+        }
+
+        /// <summary>
+        /// Shared by the GetDeploymentDetails overloads, so that all of them fill the same fields
+        /// however the deployment was looked up.
+        /// </summary>
+        private static DeploymentDetails ToDeploymentDetails(DataLayer.EfClasses.Deployment deployment)
+        {
             return new DeploymentDetails()
             {
-                Name = depl.Name,
-                Description = depl.Description,
-                ExternalId = depl.ExternalId
-            };
-        }
-
-        public DeploymentDetails GetDeploymentDetails(string userName, ExternalDeploymentKey externalDeploymentKey)
-        {
-            var depl = GetDeploymentEntity(userName, externalDeploymentKey);
-            return new DeploymentDetails()
-            {
-                Name = depl.Name,
-                Description = depl.Description,
-                ExternalId = depl.ExternalId
+                Name = deployment.Name,
+                Description = deployment.Description,
+                ExternalId = deployment.ExternalId
             };
         }
 
